The class offers hooks for controls that do not implement IRDataField: ClearField blanks them and GetValue reads them when a record is filled. The matching SetValue hook is never called, though. Populating from an object or from a RecordInterface writes only to IRDataField controls, so a custom control bound to a column is read on save but never shown the stored value. Whatever it happens to hold then gets saved back. Populate should push values into these controls through SetValue as well, scaled and rounded the same way as for data fields.

Right now PopulateClass walks the reflected members. For each basic member bound in vEdits it loops over the controls and casts each one to IRDataField. A null cast means `continue`, so a control without that interface is skipped silently. PopulateBasicTypes does the same for the record path: the only assignment is inside `if (control is IRDataField)`. SetValue(T control, object value) is declared virtual with an empty body and nothing in the class calls it. A subclass can override it, but the override never runs. The other two hooks for plain controls, ClearField and GetValue, are both wired in. That makes the round trip lopsided: FillRecord's else branch saves whatever GetValue returns, yet Populate never loads anything into that control first.

The fix is to call SetValue wherever the populate paths now skip a non-IRDataField control. In PopulateBasicTypes this is just an else branch that passes the same oValue, unconverted, exactly as DataValue receives it. DBNull therefore reaches the hook as DBNull, and I'll say so in the SetValue doc so overrides know to expect it. The Eof case needs nothing new, because ClearFields already routes non-IRDataField controls to ClearField.

In PopulateClass I want the hook to get the value in display units, not the raw member. If it got the raw member, GetValue could hand back something FillRecord stores without reversing a scale that was never applied. The IRDataField branch scales through ScaleAttribute and vScale, then rounds to SerializeAttribute.decimals for numeric members, then applies INumericField unit and decimalsCount. Only the first two steps apply to a plain control, since INumericField is tested on df. I'll put those two steps in a small private helper rather than copying them into the loop a second time. The helper returns null when ReflectUti.IsNull reports the member as null, which matches the `df.DataValue = null` branch. It takes forDigits from the caller so that string, enum and Color members are not rounded.

I thought about making these controls implement a thin IRDataField adapter instead, but that is exactly the cost the hooks exist to avoid. I also thought about making the base SetValue do something itself. It has to stay an empty virtual, though: subclasses that don't care about plain controls must see no change, and with the empty base they don't.

Some things stay as they are. When o is null, the plain controls are left alone. OnAutoEnable takes an IRDataField argument, so it cannot be called for them, and Populate(null) doesn't clear IRDataField controls either. There is no change-event suspension and no IHasModified reset for these controls, because the suspension interfaces hang off df. FillRecord's GetValue branch ignores the modified state anyway, so a stale modified flag cannot filter anything out there. A subclass that raises change events from SetValue has to guard against them itself. I'll note that in the hook's doc.

Here is an example. Take a member `decimal Price` holding 12.345 with a Serialize attribute whose decimals is 2 and no ScaleAttribute, bound to a plain control. Today Populate(o) leaves the control showing whatever it had before. A later Save calls GetValue and stores that stale text back into Price's column. With the change, SetValue receives the result of MathUti.Round over the scaled value at two decimals. The scaling is probably an identity without a ScaleAttribute, so the control shows 12.35 (or 12.34, depending on MathUti's rounding mode). For the record path, a row whose "Code" column is "M6" used to leave a bound plain control untouched. Now SetValue(control, "M6") is called, and if the column is DBNull, SetValue(control, DBNull.Value) is called.

The doc comments need updating too. The PopulateClass summary says values go only into IRDataField controls, and PopulateBasicTypes says the same. Both would become false. SetValue has no summary today, and it needs one that states when it is called and what it receives.

A test should use a subclass whose SetValue records every call. With a mix of IRDataField and plain controls on one column, it should check that Populate(o) gives the plain control the rounded, scaled value and still gives the data field its own value. Populate(null) should make no SetValue calls. For the RecordInterface path it should check that DBNull arrives as-is. A subclass that doesn't override SetValue should behave exactly as before.

@@ -152,6 +152,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hook used by Populate for controls that are not IRDataField. From an object, value is
+		/// already scaled and rounded like a data field's value (null when the member is null);
+		/// from a RecordInterface it is the field as read, so DBNull can arrive. Change events
+		/// are not suspended around this call.
+		/// </summary>
 		protected virtual void SetValue(T control, object value)
 		{
 		}
@@ -320,7 +326,8 @@
 
 		/// <summary>
 		/// Mirrors the filters in MakeSchemaClass. For each basic member with an entry in vEdits,
-		/// it writes the member value into each IRDataField control bound to that name. Change
+		/// it writes the member value into each IRDataField control bound to that name, and hands
+		/// it to SetValue for the other bound controls when o is given. Change
 		/// events are suspended during the write and resumed in finally. IHasModified controls are
 		/// reset to unmodified, so FillRecord without forceSave will skip them until the user edits
 		/// them.
@@ -366,7 +373,13 @@
 						{
 							IRDataField df = control as IRDataField;
 							if (df == null)
+							{
+								// Controls outside IRDataField get the value through the
+								// SetValue hook, without unit or decimalsCount handling.
+								if (o != null)
+									SetValue(control, ScaledMemberValue(m, o, forDigits, vScale));
 								continue;
+							}
 
 							ScaleAttribute sa = ReflectUti.Attribute<ScaleAttribute>(m);
 							SerializeAttribute sz = ReflectUti.Attribute<SerializeAttribute>(m);
@@ -460,6 +473,25 @@
 		}
 		
 		/// <summary>
+		/// Member value as handed to the SetValue hook: null when ReflectUti.IsNull reports it,
+		/// otherwise scaled through the member's ScaleAttribute and, when forDigits, rounded to
+		/// the Serialize decimals.
+		/// </summary>
+		private object ScaledMemberValue(MemberInfo m, object o, bool forDigits, Dictionary<object, double> vScale)
+		{
+			object memberValue = ReflectUti.GetValue(m, o);
+			if (ReflectUti.IsNull(memberValue))
+				return null;
+
+			ScaleAttribute sa = ReflectUti.Attribute<ScaleAttribute>(m);
+			object value = MathUti.ScaleValue(memberValue, sa, vScale);
+			SerializeAttribute sz = ReflectUti.Attribute<SerializeAttribute>(m);
+			if (forDigits && sz != null && !ReflectUti.IsNull(sz.decimals))
+				value = MathUti.Round(SqlUti.GetValueAsReal(value), MathUti.ScaleDecimals(sz.decimals.Value, sa, vScale));
+			return value;
+		}
+
+		/// <summary>
 		/// Copies record fields into o's members by resolved name, one level deep. Members without
 		/// a field, or whose field is null or DBNull, are left unchanged.
 		/// </summary>
@@ -482,7 +514,8 @@
 		}
 
 		/// <summary>
-		/// Reads one value per bound column and assigns it unconverted to each IRDataField control.
+		/// Reads one value per bound column and assigns it unconverted to each IRDataField control,
+		/// or passes it to SetValue for any other control.
 		/// </summary>
 		void PopulateBasicTypes(RecordInterface ri, Dictionary<string, FieldInfo> vEdits)
 		{
@@ -495,6 +528,8 @@
 				{
 					if (control is IRDataField)
 						((IRDataField)control).DataValue = oValue;
+					else
+						SetValue(control, oValue);
 				}
 			}
 		}
